Mount animations always blend in over the same 0.2 seconds, whatever the clip, so a heavy mount cannot ease into its idle and a quick one cannot snap over faster. Let callers choose the blend length per call, while calls that do not choose one behave as today.

PlayAnimation sets the Animator speed and then picks one of two paths. With crossFade true it calls CrossFadeInFixedTime with a literal 0.2f on layer 0; with crossFade false it starts the state at once through PlayInFixedTime. A caller can control the clip, the start offset and the speed, but the only say over the transition is on or off. Nothing between a hard cut and 0.2 seconds is reachable, and nothing longer either.

I add the blend length as a last optional parameter, fadeTime, and give 0.2 a name, DefaultFadeTime, so the default lives in one place and a caller can scale from it. Putting it last matters: the shop and bag code calls this method either with the clip alone or with crossFade, starttime and speed by position, and all of those keep their meaning. A serialized field on the component would be the other obvious route, but mounts get this component through AddComponent at run time, so there is no inspector value to tune, and the right length depends on the clip being played more than on the mount. I keep crossFade as it is because callers already pass it.

The edge case is a length of zero or less. A blend with no duration is really a direct start, so I send it down the PlayInFixedTime path, which spares callers from having to flip crossFade as well when they compute a length that reaches zero. When crossFade is false, fadeTime has no effect, and the summary comment should say so, since its present wording about a fixed 0.2 s stops being true.

For example, PlayAnimation(idle, true, 0, 1) blends over 0.2 seconds now and still does afterwards. Passing 0.5f as a fifth argument is impossible today and will blend over 0.5 seconds; passing 0 there will start the state immediately from starttime. A test should pin down the unchanged default, a custom length, and the zero case. If Lua scripts reach this method through generated bindings, those probably need regenerating to offer the new argument, which still has to be checked.

@@ -17,6 +17,11 @@
     public Vector3 m_TargetPos;
 
     public int m_ID = 0;
+
+    /// <summary>
+    /// Blend length in seconds that PlayAnimation uses when the caller does not choose one.
+    /// </summary>
+    public const float DefaultFadeTime = 0.2f;
 
 	/// <summary>
 	/// Returns null when the prefab fails to load; the role's transform is passed as the load
@@ -101,14 +106,17 @@
 	}
 
     /// <summary>
-    /// Speed is applied to the whole Animator first; crossFade blends over a fixed 0.2 s on layer
-    /// 0, otherwise the state starts at once, in both cases from the fixed-time offset starttime.
+    /// Speed is applied to the whole Animator first; crossFade blends over fadeTime seconds on
+    /// layer 0, otherwise the state starts at once, in both cases from the fixed-time offset
+    /// starttime. A fadeTime of zero or less also starts the state at once, and fadeTime is
+    /// ignored when crossFade is false.
     /// </summary>
-    public void PlayAnimation(string anim, bool crossFade = true, float starttime = 0, float speed = 1)
+    public void PlayAnimation(string anim, bool crossFade = true, float starttime = 0, float speed = 1,
+        float fadeTime = DefaultFadeTime)
     {
         m_Animator.speed = speed;
-        if (crossFade)
-            m_Animator.CrossFadeInFixedTime(anim, 0.2f, 0, starttime);
+        if (crossFade && fadeTime > 0)
+            m_Animator.CrossFadeInFixedTime(anim, fadeTime, 0, starttime);
         else
             m_Animator.PlayInFixedTime(anim, 0, starttime);
     }
